A gem row holds its attributes as two parallel lists, so anyone who wants the bonus for one attribute has to walk both lists and match positions. With delayed loading on it is worse: the lists are still empty, because only the id has been parsed and callers have no way to ask for the rest.

Let callers ask a row directly whether it carries a given attribute and what total it gives, with the same answer whether or not loading was delayed. An attribute the row lacks should total zero. Existing fields and loading should keep working as they do.

The row keeps attribute ids in AttrIdList and their values in AttrValueList, and one load adds five entries to each. The link between an id and its value is only the shared index. A caller who wants the bonus for a single attribute therefore has to know that convention and write the loop again, and nothing on the class helps with it.

The delayed case is the more serious half. When DataProvider.IsDelayLoad is set, Load keeps the raw text and parses only Id. The rest is left to Init, which is private, so code outside the class cannot ask for it. A caller that reads AttrIdList on such a row sees an empty list, which looks just like a row with no attributes. There is no error to point at the cause, only a missing bonus.

I want two questions on the row itself: GetAttrValue for the total, and HasAttr for presence. Both go through a small private EnsureInit, which runs Init only while mIsInit is false. The flag already fits this: it starts false, and Init sets it to true just before clearing the kept text. Init must not run twice, because a second split of the cleared text would have just one field, so its comment should send future callers through EnsureInit.

The other route is to turn the public fields into properties that complete the row when read. That would cover every column, but it touches the whole public surface, and a field turned into a property is not fully compatible: passing it by ref stops compiling, and anything that fills or reads fields by reflection would miss it. Making Init public is cheaper, but it hands callers the run-once rule and still leaves them matching indices. Methods that are purely additive avoid both problems. The class is used as the type argument in Tab_EquipPartZhuHunBaoShiProvider : DataInstance<Tab_EquipPartZhuHunBaoShi>, and that line needs nothing new from it.

Take a row with ids 101, 102, 103, 101, 0 and values 50, 20, 5, 30, 0. Loaded with delay on, it presently shows two empty lists, so a hand-written search for 101 finds nothing. With the new methods, GetAttrValue(101) completes the row and returns 80, GetAttrValue(102) returns 20, and GetAttrValue(999) returns 0. The same row loaded directly already has mIsInit true, so Init is skipped and the answers are identical.

Repeated ids need a decision. Returning the first match would give 50 for 101 and silently drop the 30, so I add matching values together. Zero is also ambiguous, since a pair may really hold the value 0, and HasAttr settles that: for 999 it is false, while for 0 in the example it is true. An id of 0 is perhaps just padding in the table, but I cannot establish that from this class, so I treat it as an ordinary id and leave its meaning to the caller.

Two consequences deserve a mention. The first query on a delayed row completes all of it, so the other columns are filled from then on as well; before that they hold their defaults, and the header comment should say so. A malformed cell in a delayed row will surface as an exception from that first query, and since the flag is set only at the end of Init, later queries will fail too instead of returning a partial total. I assume each object is loaded once, which is probably how the provider's base class works but still has to be checked; I am not adding support for loading a second row into the same object.

A test should load the same text with the delay setting on and off and compare both methods for a present id, a repeated id and a missing one. It should also query a delayed row twice and check that the total stays at 80 and each list still has five entries, which pins down that Init runs once. A last check is that AttrIdList is still empty on a delayed row before any query, so loading itself stays as lazy as it is today.

@@ -2,8 +2,9 @@
  * Parses one 24-column, tab-separated row. Columns 0 to 19 follow the same layout as
  * Tab_EquipPartZhuHun, and NextSkillStrId, UnlockSkill and SkillLevel take columns 20 to 22, which
  * moves StarNeed to column 23. When DataProvider.IsDelayLoad is set, Load keeps the row and parses
- * only Id. The private Init parses the rest from the kept row and then clears it. Both paths must
- * be kept in step when the layout changes.
+ * only Id. The private Init parses the rest from the kept row and then clears it; the first call to
+ * GetAttrValue or HasAttr runs it, and until then every other field holds its default. Both paths
+ * must be kept in step when the layout changes.
  */
 namespace Shark
 {
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Reads the row stored by a delay-mode Load and must run only once, because it clears that
-        /// row at the end and a second split would have just one field.
+        /// row at the end and a second split would have just one field. Call it through EnsureInit,
+        /// which checks mIsInit first.
         /// </summary>
         private void Init()
         {
@@ -153,6 +155,44 @@
 
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Completes a row kept by a delay-mode Load; does nothing once the row is parsed.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Total value this row gives for attrId, or 0 when no pair carries it. Values of pairs
+        /// that repeat the id are added together.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            EnsureInit();
+            int total = 0;
+            for (int i = 0; i < AttrIdList.Count; i++)
+            {
+                if (AttrIdList[i] == attrId)
+                {
+                    total += AttrValueList[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells a missing attribute from one whose value is 0.
+        /// </summary>
+        public bool HasAttr(int attrId)
+        {
+            EnsureInit();
+            return AttrIdList.Contains(attrId);
         }
 
         // Fields
@@ -168,7 +208,9 @@
         public bool IsStep;
 
         /// <summary>
-        /// Each capacity of 5 matches the five values one load adds to each list.
+        /// Each capacity of 5 matches the five values one load adds to each list. An id and its
+        /// value share an index. On a delayed row both lists are empty until GetAttrValue or HasAttr
+        /// is called.
         /// </summary>
         public List<int> AttrIdList = new List<int>(5);
 
